The entry form goes wrong when two events carry the same number, for example in different sessions. Picking the second one from the list selects the first instead, so the entry can be stored against the wrong event. Clearing the event also leaves its old number behind, and typing that number again then selects nothing.

An event picked from the list must stay picked, and clearing it should clear the number. When a typed number is shared, prefer the session of the event last picked directly, otherwise the first match as now. An unmatched number should still stay in the box.

The form lets the user reach an event from two directions, and the two setters keep them aligned by calling each other. EventNumber looks up an event whenever the number changes, and Event copies the number of whatever it receives. The only thing that ends the exchange is that each setter compares old and new values and stops when nothing changes. That works as long as a number leads back to the very instance it came from, and nothing in EventItem promises that.

The weak point is the lookup itself. It takes the first item in Events whose EventNumber equals the value, so it runs even when the number was just copied from an event the user chose. A lookup by number is the right answer to a typed number, but it is the wrong answer to a pick from the list, where the exact event is already known.

Take two items, A with Id 1, number 7, session Saturday and cursor position 0, and B with Id 2, number 7, session Sunday and cursor position 3, in that order. On an empty form I pick B. Today Event becomes B, the number goes from null to 7, the lookup finds A, and Event becomes A with cursor position 0. Control then returns to the outer setter, which writes B's cursor position, 3. The form ends with A selected and B's cursor, a state that belongs to neither event.

It is also erratic. If I pick B a second time, the number is already 7, so the lookup does not run and B stays. A user who notices the jump can get past it by repeating the choice, but one who does not notice keeps the wrong event.

This reaches further than the screen. EntryMapper assigns Event by matching the stored event's Id when it fills the form, and reads Event.Id back when it writes the entry. With a shared number, merely opening an entry for B and saving it would move it to A. That makes this a data problem, and it is the main reason to fix the setters instead of the way the list is shown.

The second gap is clearing. The Event setter ignores null, so after choosing event 7 and setting Event to null the number still reads 7. Typing 7 again does not help, because the number has not changed and the lookup is skipped. The form shows a number with no event behind it, and the user has to type some other number first.

I want the direction of a change to be explicit. A private flag, _synchronizing, is on while one setter updates the other, and a setter that runs under it stores its value without answering back. Picking B then stores B, copies 7 into EventNumber without any lookup, and moves the cursor to 3. The flag is switched on in one small helper with a finally block, so an exception thrown by a change handler cannot leave the two properties disconnected for the rest of the form's life.

A smaller option is to have the lookup keep the current event when it already has the wanted number. That cures the pick of B, but it does nothing for clearing: once the Event setter passes null on to the number, a typed 99 with no match would set Event to null, and that in turn would wipe the 99 the user has just typed. The setter has to know whether null came from a failed lookup or from a real clearing, and the flag tells it exactly that.

With picks reliable, typed numbers deserve a better rule for shared numbers than list order alone. Each item already carries SessionName, and somebody working through one session most likely wants the next number from that same session. So I remember the session of the event last chosen directly and try it first, falling back to the first match. Continuing the example, suppose number 8 exists as C on Saturday and D on Sunday, in that order. After picking B and typing 8, the present lookup gives C; the new one gives D.

Only direct choices set that preference. If the number box updates on every keystroke, which is probable but depends on the binding, typing 12 passes through 1 on the way, and event 1 may exist only in another session. Letting a typed lookup move the preference would make the final result depend on intermediate digits. Clearing the event keeps the preference too, since the user is most likely still working in the same session.

SessionName can be null, because the mapper passes the name of a session that may be absent. I treat a null preference as no preference, so the lookup goes straight to the first match. Without that check, a fresh form would favour an event without a session over an earlier one that has a session, which would change today's result for no reason. Where a number is unique, the typed lookup returns the same item as it does now.

Some behaviour has to stay exactly as it is. Typing 99 with no such event still sets Event to null and leaves 99 in EventNumber, and an empty number still clears the selection. CursorPosition moves only when a non-null event arrives, so neither a failed lookup nor a clearing touches it. The reference comparison in the Event setter also stays, so an item with the same Id but a different instance still counts as a change there. Assigning null to an already empty Event does nothing, which matters after 99 is typed: a list control writing null back does not erase the number.

One consequence of the flag needs care. If some change handler assigns a different number or event while the two are being aligned, that value is stored but not carried across to the other property. The ordinary bindings have no reason to do this, but it still has to be checked that the view's own code does not. The comments need mending as well, since the present ones say that comparing values is what stops the recursion and that null leaves the number alone.

Tests should pin down the shared-number case first: with A and B as above, assigning B on an empty form leaves Event as the same instance B, EventNumber at 7 and CursorPosition at 3. Next, assigning null gives a null number, and typing 7 afterwards selects B, because Sunday is still preferred. Then 8 resolves to D after B and to C on a fresh form, and a number that exists only on Saturday is still found after B. Finally, 99 keeps its digits with Event null, including after a repeated null assignment to Event.

@@ -1,9 +1,12 @@
 /*
  * Backs an entry form where the event is picked either by typing its number or by choosing it from
- * Events. The EventNumber and Event setters keep each other in step: setting one looks up or
- * copies the other. Picking an event also moves CursorPosition to the position stored on that
- * event. SwimTime and Event are required fields.
+ * Events. The EventNumber and Event setters keep each other in step: typing a number looks up an
+ * event, picking an event copies its number, and clearing the event clears the number. Events may
+ * share a number; a picked event is then kept as it is, and a typed number prefers the session of
+ * the last picked event. Selecting an event also moves CursorPosition to the position stored on
+ * that event. SwimTime and Event are required fields.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +16,14 @@
 {
     public class EntryViewModel : ViewModelBase
     {
+        // True while one of the EventNumber and Event setters is updating the other. The setter
+        // that is called in this state only stores its value and does not answer back.
+        private bool _synchronizing;
+
+        // Session of the event that was last picked directly, not found by its number. Null when
+        // nothing has been picked yet or the picked event has no session.
+        private string _preferredSession;
+
         public ObservableCollection<EventItem> Events { get; } = new ObservableCollection<EventItem>();
 
         public string CompetitorName
@@ -34,16 +45,17 @@
             set
             {
                 // The old value is read before SetValue so the lookup runs only when the number
-                // actually changes. This is also what stops the two setters from calling each
-                // other endlessly.
+                // actually changes.
                 var current = EventNumber;
                 SetValue(() => EventNumber, value);
-                if (current != value)
+                // A number copied from a picked event needs no lookup: the event is already known,
+                // and another event may have the same number.
+                if (current != value && !_synchronizing)
                 {
                     // A number with no matching event sets Event to null. For example, typing 99
-                    // when no event has that number clears the selection, and a null number does
-                    // the same.
-                    Event = Events.OfType<EventItem>().FirstOrDefault(x => x.EventNumber == value);
+                    // when no event has that number clears the selection but keeps the 99, and a
+                    // null number clears the selection too.
+                    Synchronize(() => Event = FindEvent(value));
                 }
             }
         }
@@ -70,14 +82,23 @@
                 // equality operator on the item type out of the check.
                 var current = Event;
                 SetValue(() => Event, value);
-                // Setting Event to null leaves EventNumber as it was. Trace for choosing event 7:
-                // EventNumber becomes 7, and its setter assigns the first item numbered 7 back to
-                // Event. If that item is the same instance, this reference check ends the
-                // exchange.
-                if (value != null && (object)current != value)
+                if ((object)current != value)
                 {
-                    EventNumber = value.EventNumber;
-                    CursorPosition = value.CursorPosition;
+                    // Only a direct pick or clearing is copied to EventNumber. When the event comes
+                    // from a typed number, that number stays, even if no event was found for it.
+                    if (!_synchronizing)
+                    {
+                        if (value != null)
+                        {
+                            _preferredSession = value.SessionName;
+                        }
+                        Synchronize(() => EventNumber = value?.EventNumber);
+                    }
+
+                    if (value != null)
+                    {
+                        CursorPosition = value.CursorPosition;
+                    }
                 }
             }
         }
@@ -100,14 +121,47 @@
         }
 
         /// <summary>
+        /// Finds the event for a typed number. Among events sharing the number, the one in the
+        /// preferred session wins; otherwise it is the first one in Events.
+        /// </summary>
+        private EventItem FindEvent(int? number)
+        {
+            var matches = Events.OfType<EventItem>().Where(x => x.EventNumber == number).ToList();
+            EventItem preferred = null;
+            if (_preferredSession != null)
+            {
+                preferred = matches.FirstOrDefault(x => x.SessionName == _preferredSession);
+            }
+            return preferred ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs an update of the other property without letting its setter update this one back.
+        /// </summary>
+        private void Synchronize(Action update)
+        {
+            _synchronizing = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _synchronizing = false;
+            }
+        }
+
+        /// <summary>
         /// Carries FontWeight and CursorPosition alongside its identity. Hash and equality use only
-        /// Id, while the Event setter compares references.
+        /// Id, while the Event setter compares references. EventNumber does not identify an item,
+        /// because several events may share it.
         /// </summary>
         public class EventItem : ListItemBase<EventItem>
         {
             public long Id { get; }
             public string Name { get; }
             public int EventNumber { get; }
+            // Null for an event without a session.
             public string SessionName { get; }
             public string FontWeight { get; }
             public int CursorPosition { get; }
